The confirmation dialog shows the number of selected movements and one money total. That total mixes ordinary instalments with adjustment and cancellation movements, whose adjustment values are added as they are stored, so a user cannot tell how much of it comes from adjustments before pressing OK. When the selection includes such movements, the totals label should also say how many there are and what they add up to, making clear that they are already part of the total. The longer text needs room to be read. Selections without adjustments should keep today's wording, and the total itself must not change.

The totals label is the summary of the selected rows the user gets before confirming, and it is built from two facts: the count of collected rows and a single decimal. That decimal comes from one Sum that picks ValorDoAjuste for the types in tipoAjustes and ValorDaParcela for everything else. Once the two kinds of value are folded together, nothing downstream can separate them, because AtualizarLabelExtratoAdquirenteSelecionados receives only totalDocSel and sumTotal.

That matters because an adjustment is a different thing from an instalment, yet it enters the sum with whatever sign it is stored with. Take one ordinary row with ValorDaParcela 100.00 and one VendaCancelada row with ValorDoAjuste 20.00. Today the label reads "Registros Selecionados: 2 Total R$ :  120.00 " (the separators follow the machine's culture). A user who expects 100.00 has no hint that 20.00 of it comes from a cancelled sale, and has to scroll through the rows to find out.

I keep sumTotal exactly as it is computed and derive the adjustment share beside it. Subtracting adjustments, or flipping their sign, would be a business decision about what the total means, and the existing code deliberately adds the values as stored. Telling the user what is inside the number is safe; changing the number is not. For the same example, the label then reads "Registros Selecionados: 2 Total R$ :  120.00 (incluindo 1 Ajuste R$ :  20.00)". The word "incluindo" is there on purpose, so that nobody adds the 20.00 a second time.

The classification has to come from the same tipoAjustes list that the sum uses. A second list, or a test such as ValorDoAjuste being different from zero, could drift from the rule that decides which value goes into the total, and the label would then contradict itself. Filtering itens with that list gives both the count and the share, and it works on rows already collected in memory, so no further grid reads are needed. I did consider a second label, but that means another control to place and to hide in step with the first, all for one short phrase about the same number.

I decide whether to show the phrase by count rather than by amount. Two adjustments of 20.00 and -20.00 add up to zero, and that is precisely a case worth showing: the phrase becomes "(incluindo 2 Ajustes R$ :  0.00)". With no adjustments, the helper returns an empty string, so two ordinary rows of 100.00 and 50.00 still give "Registros Selecionados: 2 Total R$ :  150.00 ", trailing space included. With nothing selected, the label stays hidden and its text is the same zero total as now. The singular and plural forms are handled, since a single adjustment is probably common.

Above 5000 selected rows the total is skipped to avoid reading every row, and the label only reports that many records are selected. I leave that alone: working out the adjustment share there would require the very reading the limit exists to avoid, and a share without a total would be confusing.

The label's size does need attention. It is 425 wide starting at 362, and with a bold 10-point font the longer sentence can run past that and wrap out of a control only 17 high. Moving its left edge to 176 and making it 611 wide keeps the right edge at 787, so the right-aligned text ends where it does today and the extra room comes from the left. Cancelar should end at 160 in the same layout, which leaves a gap, though that is worth a look on a scaled display.

The sales reconciliation form obtains this dialog through Resolve, and nothing about how it is constructed changes. The label method is private, and its new parameters default to zero. A test should pin down the mixed example, a selection without adjustments, a single adjustment against several, and adjustments that cancel out; in each case the overall total must match the value the present Sum gives.

@@ -2,9 +2,10 @@
  * Shows a list of card movements in a DevExpress grid with every row preselected, lets the user
  * untick rows and edit a few columns, and on OK refills the caller's list with only the rows still
  * selected. The constructor builds the columns, binds a copy of the list, selects all rows and
- * wires the buttons. Each selection change recomputes a label with the selected count and a money
- * total. The caller keeps the same list object and reads the result from it once the dialog
- * returns DialogResult.OK.
+ * wires the buttons. Each selection change recomputes a label with the selected count, a money
+ * total and, when there are any, how many adjustments are in it and what they add up to. The
+ * caller keeps the same list object and reads the result from it once the dialog returns
+ * DialogResult.OK.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid.Views.Grid;
@@ -219,7 +220,8 @@
             int limite = 5000;
 
             // For these four movement types the total takes ValorDoAjuste instead of
-            // ValorDaParcela.
+            // ValorDaParcela, and the label also reports their count and sum as the
+            // adjustments included in the total.
             List<TipoDeMovimentoCartaoEnum> tipoAjustes = new List<TipoDeMovimentoCartaoEnum>()
             {
                 TipoDeMovimentoCartaoEnum.VendaCancelada,
@@ -247,16 +249,34 @@
             // 120.00.
             decimal sumTotal = itens.Sum(x => tipoAjustes.Contains(x.TipoDeMovimentoEnum) ? x.ValorDoAjuste : x.ValorDaParcela);
 
+            // The adjustments are already part of sumTotal; they are counted and summed apart only
+            // so the label can show their share. The same type list is used for both, so the share
+            // always matches what went into the total.
+            List<MovimentoDeCartao> ajustes = itens.Where(x => tipoAjustes.Contains(x.TipoDeMovimentoEnum)).ToList();
+            decimal sumAjustes = ajustes.Sum(x => x.ValorDoAjuste);
+
             // The count passed is the number of rows actually collected, which can be lower than
             // SelectedRowsCount when rows were skipped.
-            AtualizarLabelExtratoAdquirenteSelecionados(itens.Count(), sumTotal);
-        }
-        private void AtualizarLabelExtratoAdquirenteSelecionados(int totalDocSel, decimal sumTotal = 0)
+            AtualizarLabelExtratoAdquirenteSelecionados(itens.Count(), sumTotal, ajustes.Count, sumAjustes);
+        }
+        private void AtualizarLabelExtratoAdquirenteSelecionados(int totalDocSel, decimal sumTotal = 0, int totalAjustes = 0, decimal sumAjustes = 0)
         {
             // The label is hidden when nothing is selected, but its text is still rewritten,
             // showing a total of 0.00 in that case.
             lblExtratoAdquirenteSelecionado.Visible = totalDocSel > 0;
-            lblExtratoAdquirenteSelecionado.Text = $"Registros Selecionados: {totalDocSel} Total R$ :  {sumTotal:N2} ";
+            lblExtratoAdquirenteSelecionado.Text = $"Registros Selecionados: {totalDocSel} Total R$ :  {sumTotal:N2} {DescreverAjustes(totalAjustes, sumAjustes)}";
+        }
+        private static string DescreverAjustes(int totalAjustes, decimal sumAjustes)
+        {
+            // The count decides, not the sum, so adjustments that cancel each other out are still
+            // shown; for example, 20.00 and -20.00 give "(incluindo 2 Ajustes R$ :  0.00)".
+            if (totalAjustes <= 0)
+            {
+                return string.Empty;
+            }
+
+            string rotulo = totalAjustes == 1 ? "Ajuste" : "Ajustes";
+            return $"(incluindo {totalAjustes} {rotulo} R$ :  {sumAjustes:N2})";
         }
 
         protected override void Dispose(bool disposing)
@@ -347,9 +367,9 @@
             | AnchorStyles.Right)));
             this.lblExtratoAdquirenteSelecionado.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblExtratoAdquirenteSelecionado.ForeColor = System.Drawing.Color.Black;
-            this.lblExtratoAdquirenteSelecionado.Location = new System.Drawing.Point(362, 447);
+            this.lblExtratoAdquirenteSelecionado.Location = new System.Drawing.Point(176, 447);
             this.lblExtratoAdquirenteSelecionado.Name = "lblExtratoAdquirenteSelecionado";
-            this.lblExtratoAdquirenteSelecionado.Size = new System.Drawing.Size(425, 17);
+            this.lblExtratoAdquirenteSelecionado.Size = new System.Drawing.Size(611, 17);
             this.lblExtratoAdquirenteSelecionado.TabIndex = 119;
             this.lblExtratoAdquirenteSelecionado.Text = "Registros Selecionados : 0 Total R$ :";
             this.lblExtratoAdquirenteSelecionado.TextAlign = System.Drawing.ContentAlignment.TopRight;
